Pausing the game silences only the audio playing in the InGame category, because that name is fixed in the code. Sound in any other category, such as voice lines or ambience, keeps running over a frozen game, and a designer cannot change that without touching the script. Let the categories that pausing affects be chosen in the Inspector on the pause manager, and have unpausing resume sound from all of them. An empty choice should pause no audio. Scenes that set nothing, and pauses made with no manager registered, must still pause InGame alone.

Pause asks AudioController for the objects playing in "InGame", wraps each one in a PoolableReference, stores the result in m_PausedAudioObjects and then calls PauseCategory on the same literal. The name appears twice, and nothing on the component can influence either use. Anything that plays under another category is neither recorded nor paused, so it carries on while the time scale is zero. The cause is simply that a choice about sound design sits inside a static method as a string.

The natural home for that choice is the component itself. PauseManager is a MonoBehaviour that lives in the scene and registers itself, so a serialized string array on it gives designers an Inspector list with no new asset and no new call. I considered a Pause overload that takes category names, but pauses start from several places, including PauseScreen, Guide, MissionTimer and Session, and each would have to agree on the same list. One setting on the manager keeps them consistent and leaves Pause() with its present signature.

The default matters most for compatibility. The array gets an initializer holding only "InGame", and Unity keeps a field's initializer when a saved scene or prefab has no value for it yet. Existing scenes therefore go through exactly one pass over "InGame", with the same query and the same zero fade as now. The static state, m_Paused in particular, keeps its name and meaning; TutorialTests resets that field by name, so renaming it is out of the question.

Pause is static and also has to work when no instance is registered: the comment that follows the audio code says time and audio are still paused in that case. An instance setting cannot be read there, so a small private helper returns the registered instance's list when there is one and a one-element list with the default name otherwise. Sharing a constant between the helper and the initializer keeps the two defaults from drifting apart.

Within the loop, order matters. Each category has to be queried before it is paused, because the false argument probably leaves out audio that is already paused, and asking afterwards would then record nothing to resume. Doing both steps per category also copes with a name entered twice: the second query should come back without the objects that the first pass has just paused, so they are not recorded again. That rests on how AudioController treats the flag, so it deserves a check.

Take a list of "InGame" and "Voice", with two objects playing in the first and one in the second. Under the present lines m_PausedAudioObjects ends up with two references and the voice line plays on. With the loop it holds three, and both categories are paused. With an empty list the loop body never runs, the array has length zero rather than being null, and no sound is touched, which is a sensible reading of a designer clearing the list.

Unpause needs no change of its own. It works from the recorded references, so as long as Pause still leaves a flat array in m_PausedAudioObjects, it does not care which category an object came from. This also means that altering the Inspector list while the game is paused cannot strand a sound: what was recorded at the moment of pausing is what gets considered for resuming. The description at the top of the file names InGame as the only category, so it has to be reworded to mention the setting and its default.

Tests should pin down four cases: a manager with an untouched list pauses InGame and nothing else; a list of two categories pauses and later resumes audio from both; an empty list leaves playing audio alone; and a pause without a registered manager still covers InGame. A misspelt name is the one case I leave to AudioController. It probably matches no audio and does no harm, but how the library reacts to an unknown category still has to be checked before designers rely on the list.

@@ -1,11 +1,13 @@
 /*
  * Holds one global pause switch in static state. Pause saves the current time scale and sets it to
- * zero. It records and pauses the audio playing in the InGame category, disables input on the
- * registered instance and notifies the current mission's squad. Unpause restores the saved scale,
- * resumes recorded audio that is still paused and re-enables input. Calls must alternate; a
- * repeated Pause or Unpause logs an error and does nothing.
+ * zero. It records and pauses the audio playing in the categories chosen on the registered
+ * instance, disables input on that instance and notifies the current mission's squad. The choice
+ * defaults to InGame alone, which is also what is paused when no instance is registered. Unpause
+ * restores the saved scale, resumes recorded audio that is still paused and re-enables input.
+ * Calls must alternate; a repeated Pause or Unpause logs an error and does nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class PauseManager : MonoBehaviour
@@ -18,6 +20,15 @@
     private static PauseManager m_Instance;
 
     private static PoolableReference<AudioObject>[] m_PausedAudioObjects;
+
+    private const string DefaultAudioCategory = "InGame";
+
+    /// <summary>
+    /// Set per instance in the Inspector, unlike the shared state above: the audio categories that
+    /// Pause silences. An empty list pauses no audio.
+    /// </summary>
+    [SerializeField]
+    private string[] m_AudioCategories = { DefaultAudioCategory };
     
     void Awake()
     {
@@ -60,8 +71,16 @@
         
         // Only the objects playing at this moment are recorded; Unpause reads each reference
         // through Get and skips a null result.
-        m_PausedAudioObjects = Array.ConvertAll<AudioObject, PoolableReference<AudioObject>>(AudioController.GetPlayingAudioObjectsInCategory("InGame", false), audioObject => new PoolableReference<AudioObject>(audioObject));
-        AudioController.PauseCategory("InGame", 0.0f);
+        List<PoolableReference<AudioObject>> pausedAudioObjects = new List<PoolableReference<AudioObject>>();
+        foreach (string category in GetAudioCategories())
+        {
+            // Each category is recorded before it is paused, while its objects still count as
+            // playing.
+            AudioObject[] playingAudioObjects = AudioController.GetPlayingAudioObjectsInCategory(category, false);
+            pausedAudioObjects.AddRange(Array.ConvertAll<AudioObject, PoolableReference<AudioObject>>(playingAudioObjects, audioObject => new PoolableReference<AudioObject>(audioObject)));
+            AudioController.PauseCategory(category, 0.0f);
+        }
+        m_PausedAudioObjects = pausedAudioObjects.ToArray();
 
         // With no registered instance, time and audio are still paused, but input and the squad
         // are left untouched.
@@ -77,6 +96,20 @@
                 Mission.CurrentMission.Squad.OnPaused();
             }
         }
+    }
+
+    /// <summary>
+    /// The categories chosen on the registered instance, or the default one when there is no
+    /// instance to ask.
+    /// </summary>
+    private static string[] GetAudioCategories()
+    {
+        if (m_Instance != null)
+        {
+            return m_Instance.m_AudioCategories;
+        }
+
+        return new string[] { DefaultAudioCategory };
     }
 
     public static void Unpause()
